A curve style says two things at once, how heavy the line is and which dash pattern it has, while the dash pattern also exists as a value set of its own. Nothing connects the two. Code that holds a curve style and needs only its pattern or weight has to work that out for itself, and so does code that wants to build a style from the two parts. Please offer both directions in one shared place. A style of None must come out as having no pattern, never as solid. Existing values and display names must stay as they are.

CurveStyle packs two independent facts into one value. ThickDashed means a heavy line and a dashed pattern, ThinSolid means a light line and an unbroken one. LineDashStyle covers only the second fact. The two enums describe overlapping things, yet the only link between them is the wording of their member names. Any code that needs to go from one to the other has to spell out the correspondence, and two such spellings can drift apart without the compiler noticing.

The tempting shortcut is a numeric cast, and the existing comments already show why it fails. CurveStyle.None is 0, and 0 in LineDashStyle is Solid, so casting None yields a solid line where no line is wanted. ThickSolid is 6, and LineDashStyle stops well short of that, so the cast gives a value with no name at all. Renumbering the members to make a cast work is no answer either, since the CurveStyle comment warns that any stored integer value would change its meaning.

I want an explicit mapping beside the enums, as a static class of extension methods called CurveStyleConversions. It has three operations: GetDashStyle and IsThick take a style apart, and ToCurveStyle joins a pattern and a weight. A method on ICurveControl is the other place this file suggests, but it is the wrong one. The mapping depends on no control, and CurveVisualizationControl implements that interface while ICurveVisualizationControl extends it, so a new member there would force work on implementers for nothing.

For the weight I settle on a bool instead of a third enum. There are exactly two weights among the styles, thin and thick, so a yes or no answer carries everything. An enum would also need display names to match the convention described at the top of the file, and therefore new resource keys in Labels, which is more than this need justifies. The actual width in pixels is a drawing decision and stays with whoever draws.

None is the case that deserves the most care. LineDashStyle has no member for the absence of a line, so GetDashStyle returns a nullable value and gives null for None. That makes the caller face the question instead of quietly drawing something. IsThick answers false for None, which is harmless but not informative on its own, because ThinSolid answers false as well. A caller who wants to know whether there is a line at all should look at the pattern or compare with None. In the other direction ToCurveStyle always produces a real line and never returns None, which follows from its input having no such choice.

Values outside the enums are possible too, because an integer read from somewhere can be cast to either type. GetDashStyle and ToCurveStyle throw ArgumentOutOfRangeException for those, naming the parameter. Falling back to Solid would repeat the very confusion I am trying to remove. IsThick simply compares against the three thick members, so an undefined value is reported as not thick. I accept that small difference, since the weight is of little use without the pattern, and asking for the pattern does fail loudly.

Two inputs make the effect concrete. Take CurveStyle.None: today the direct route is a cast, and it gives LineDashStyle.Solid, while GetDashStyle gives null. Take CurveStyle.ThickSolid: the cast gives an unnamed LineDashStyle of value 6, while GetDashStyle gives Solid and IsThick gives true. Passing Solid and true to ToCurveStyle leads back to ThickSolid, so nothing is lost on the round trip.

A few supporting pieces go along with this. The exception type calls for the System namespace among the usings inside the namespace block. The description at the top should mention the conversions. The CurveStyle comment should tell whoever adds a member that the conversions need a matching case, because a forgotten one would surface only as an exception at run time, or as a false from IsThick for a new thick style. The LineDashStyle comment should point out that None maps to null and not to the default value.

Existing callers see no difference. The enum members keep their order, numbers and attributes, and ICurveControl is untouched. Code elsewhere probably contains its own translation from style to pattern, in whatever sets up the pens, and moving that over to the shared methods is a separate step that still has to be checked against what those places do with None.

A test should pin all seven styles against their expected pattern and weight, with None giving null and false. It should then walk the six drawable styles through GetDashStyle, IsThick and ToCurveStyle and expect the starting value each time, which would catch a swapped thin and thick or a confusion of dotted and dashed. Finally, an undefined value such as 99 cast to each enum should make GetDashStyle and ToCurveStyle throw ArgumentOutOfRangeException.

@@ -3,10 +3,12 @@
  * control offers for its active primitive and mouse position. Every enum member carries an
  * EnumDisplayName attribute that pairs a resource key with the Labels resource type, through the
  * framework's internationalization namespace. ICurveControl exposes the active primitive through a
- * getter only; callers change it through the set and reset methods.
+ * getter only; callers change it through the set and reset methods. CurveStyleConversions splits a
+ * curve style into its line weight and dash pattern and joins the two again.
  */
 namespace Dalsario.Controls.CurveControl.CurveHelper
 {
+    using System;
     using Ralsatra.ApplicationFramework.Internationalization;
     using Resources;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Members are numbered in declaration order, ThinDotted being 1 and ThickSolid 6, so inserting
-    /// or reordering members changes any stored integer value.
+    /// or reordering members changes any stored integer value. Each member but None joins a line
+    /// weight with a LineDashStyle, so a new member also needs a case in CurveStyleConversions.
     /// </summary>
     public enum CurveStyle
     {
@@ -49,7 +52,8 @@
     }
 
     /// <summary>
-    /// With no None member, the default value 0 of this enum is Solid.
+    /// With no None member, the default value 0 of this enum is Solid. The dash style of
+    /// CurveStyle.None is therefore null and not the default value.
     /// </summary>
     public enum LineDashStyle
     {
@@ -59,6 +63,67 @@
         Dotted,
         [EnumDisplayName("Enum_LineDashStyle_Dashed", typeof(Labels))]
         Dashed
+    }
+
+    #endregion
+
+    #region Curve style conversions
+
+    /// <summary>
+    /// The mapping is spelled out by name, because the integer values of the two enums do not match.
+    /// </summary>
+    public static class CurveStyleConversions
+    {
+        /// <summary>
+        /// Returns null for None, as LineDashStyle has no member for a line that is not drawn.
+        /// </summary>
+        public static LineDashStyle? GetDashStyle(this CurveStyle style)
+        {
+            switch (style)
+            {
+                case CurveStyle.None:
+                    return null;
+                case CurveStyle.ThinSolid:
+                case CurveStyle.ThickSolid:
+                    return LineDashStyle.Solid;
+                case CurveStyle.ThinDotted:
+                case CurveStyle.ThickDotted:
+                    return LineDashStyle.Dotted;
+                case CurveStyle.ThinDashed:
+                case CurveStyle.ThickDashed:
+                    return LineDashStyle.Dashed;
+                default:
+                    throw new ArgumentOutOfRangeException("style");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for the thin styles and for None alike.
+        /// </summary>
+        public static bool IsThick(this CurveStyle style)
+        {
+            return style == CurveStyle.ThickSolid
+                || style == CurveStyle.ThickDotted
+                || style == CurveStyle.ThickDashed;
+        }
+
+        /// <summary>
+        /// Always yields a drawable style, never None.
+        /// </summary>
+        public static CurveStyle ToCurveStyle(this LineDashStyle dashStyle, bool isThick)
+        {
+            switch (dashStyle)
+            {
+                case LineDashStyle.Solid:
+                    return isThick ? CurveStyle.ThickSolid : CurveStyle.ThinSolid;
+                case LineDashStyle.Dotted:
+                    return isThick ? CurveStyle.ThickDotted : CurveStyle.ThinDotted;
+                case LineDashStyle.Dashed:
+                    return isThick ? CurveStyle.ThickDashed : CurveStyle.ThinDashed;
+                default:
+                    throw new ArgumentOutOfRangeException("dashStyle");
+            }
+        }
     }
 
     #endregion
